The eight-ball pickup is meant to stop multiplying balls at 50, but the limit is only checked before spawning, so a game with 49 balls in play jumps to 441 at once. The cap should hold for the total after the burst. When there is not room for eight new balls per ball, the free room should be shared evenly across the existing balls rather than spent on the first few. The limit should also be adjustable per pickup instead of a fixed 50, with 50 remaining the default.

Today `EightBallPowerUp.powerUpGame` gates the whole burst on `game.balls.Count < 50`. It then copies the list and, for every original ball, adds eight new `Ball` objects at that ball's position, one per fixed heading. The comment above the check already admits the flaw: the count is read once, so 49 balls become 49 + 8 × 49 = 441. The number 50 is meant as a ceiling, but it only acts as a threshold for starting the burst. With hundreds of balls, each one moving and colliding every frame, the game slows down. That is exactly what the check seems meant to prevent.

I want the limit to bound the total after spawning and to be settable per pickup. I'll add a public `maxBalls` field on `EightBallPowerUp` with a default of 50. It sits next to `defaultSpeed`, which is already a public per-instance field in the same style. Existing construction stays as it is. The two-argument constructor used when a block drops the pickup and the one used in the rule tests both get the default, and a level or test can set a different cap after constructing.

The eight hard-coded `game.balls.Add` lines become a static array of the same eight headings in the same order: (-1,-1), (0,-1), (1,-1), (-1,-.1), (1,.1), (-1,1), (0,1), (1,1). An inner loop then adds the first N of them for each original. Keeping the order matters. When there is room for the full burst, the balls created and their order in `game.balls` are exactly what they are today.

The main choice is how to spend limited room. The simplest option is to keep the per-ball loop and stop as soon as the count reaches the cap. With ten balls and a cap of 50, that gives the first five balls all eight children and the other five none, a lopsided burst clustered around whichever balls happen to sit first in the list. Another option is to loop over directions first and balls second. That spreads the balls well, but it changes the list order even when everything fits, and I'd rather not change that.

So I compute the budget up front. `room` is `maxBalls` minus the number of originals. `share` is the smaller of eight and `room / originals`. `leftover` is the remainder, `room - share * originals`, and it applies only when `share` is below eight. Each original at index i gets `share` balls, plus one more if i is below `leftover`. When `share` is eight, the full burst fits: every ball gets eight, leftover is zero, and the result matches today's loop. When `share` is below eight, it equals `room / originals` exactly. `leftover` is then `room % originals`, which is smaller than the number of originals, and `share + 1` never exceeds eight. The total spawned is exactly `room`, so the final count lands on `maxBalls`.

Two examples with the default cap. With 49 balls, room is 1, share is 0 and leftover is 1. The first original gets a single ball heading (-1,-1), and the game ends with 50 balls instead of 441. With 10 balls, room is 40, share is 4 and leftover is 0. Every ball gets the first four headings, (-1,-1), (0,-1), (1,-1) and (-1,-.1), for exactly 50. Three balls give room 47 and share 8, so 3 + 24 = 27, the same as today and in the same order.

Edge cases come next. An empty ball list used to be harmless because the foreach simply did nothing. In the new code, `room / originals` would divide by zero, so the guard becomes `game.balls.Count > 0 && game.balls.Count < maxBalls`. With no balls the method still does nothing. At or above the cap it also does nothing, as at 50 today. If someone sets `maxBalls` to zero or a negative value, the guard is false and the pickup is inert. That is a reasonable reading of "no room". A cap of 51 with 50 balls gives one new ball on the first original.

The unstoppable-flag spread must keep its meaning. Today the loop checks `isUnstopaball` on every original before adding its children, and afterwards every ball in the grown list gets the flag if any original had it. In the new loop the check still runs for every original, including one whose spawn count is zero. So a metal ball sitting last in a crowded list still spreads the flag even when it gets no children. The post-loop spread over `game.balls` is untouched.

I'll iterate the copy by index instead of with `foreach`, because the leftover rule depends on each ball's position in the copy. The copy is still needed for the same reason as before: `game.balls` grows inside the loop. The comment explaining the copy stays, and the later `Clear()` and its comment stay as they are.

Three comments have to change because they would become false. The note above the check about 441 balls now describes a ceiling on the total. The per-ball comment about "eight new balls" now says up to eight, taken from the front of the heading list, and keeps the 3-to-27 example, which still holds. The file's header says the pickup adds eight balls "while fewer than 50 are in play", and I'll reword it to describe the configurable cap and the even sharing. `Math.Min` comes from `System`, which is already imported, so no new using is needed.

Callers see no change in signatures. The `powerUpTypes` enum, both constructors and `powerUpGame` keep their shapes, and block-drop code that builds an `EightBallPowerUp` from a position still compiles and behaves the same whenever the burst fits. Rule tests that catch one with a handful of balls probably see the same 9× growth as before, though the ball count in that fixture still has to be checked.

A test should pin down several cases. Catching the pickup with 49 balls leaves exactly 50. With ten balls at the default cap there are 50 afterwards, each original has exactly four new balls at its position, and their headings are the first four of the list. With three balls there are 27, matching the old behaviour. With zero balls nothing happens and no exception is thrown. A custom `maxBalls` such as 20 with 3 balls yields 20, split 6, 6, 5 by index. And an unstoppable original that gets no children still turns every ball unstoppable.

@@ -2,7 +2,8 @@
  * Defines the power-up base type and two pickups. Each subclass builds itself at a position with a
  * random sideways drift and a vertical component of -1, and overrides powerUpGame to change the
  * game when applied. UnstopaballPowerUp flags every current ball as unstoppable. EightBallPowerUp
- * adds eight balls around each existing one while fewer than 50 are in play, and spreads the
+ * adds up to eight balls around each existing one, never taking the total past a configurable
+ * limit (50 by default) and sharing the room evenly when it is short, and spreads the
  * unstoppable flag to all balls if any original ball had it.
  */
 using System;
@@ -60,6 +61,26 @@
     {
         public int defaultSpeed = 6;
 
+        /// <summary>
+        /// Largest number of balls a burst may leave in play. Spawning stops at this total, so one
+        /// pickup can never push the count past it.
+        /// </summary>
+        public int maxBalls = 50;
+
+        // Headings for the new balls, in the order they are handed out. When the limit leaves room
+        // for fewer than eight per ball, each ball takes the first ones on this list.
+        private static readonly Vector2[] spawnDirections =
+        {
+            new Vector2(-1, -1),
+            new Vector2(0, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, -.1f),
+            new Vector2(1, .1f),
+            new Vector2(-1, 1),
+            new Vector2(0, 1),
+            new Vector2(1, 1)
+        };
+
         public EightBallPowerUp(ExtendedGame game, Vector2 Position)
         {
             position = Position;
@@ -87,27 +108,33 @@
         public override void powerUpGame(ExtendedGame game)
         {
             Boolean isUnstopaball = false;
-            // The limit is checked once, before spawning, so 49 balls still become 49 + 8 × 49 =
-            // 441.
-            if (game.balls.Count < 50)
+            // The limit caps the total reached after spawning, not just the count before it, so
+            // with the default of 50 a burst never leaves more than 50 balls in play.
+            if (game.balls.Count > 0 && game.balls.Count < maxBalls)
             {
                 // Iterates over a copy because adding to game.balls while enumerating it would
                 // throw InvalidOperationException.
                 List<Ball> ballsToIterateThrough = new List<Ball>(game.balls);
-                foreach (Ball ballIter in ballsToIterateThrough)
+
+                // Share the free room evenly between the originals. Each gets up to eight new
+                // balls; when there is not room for all of them, every original gets the same
+                // number and the first few get one extra, so the burst stays spread out.
+                int room = maxBalls - ballsToIterateThrough.Count;
+                int share = Math.Min(spawnDirections.Length, room / ballsToIterateThrough.Count);
+                int leftover = share < spawnDirections.Length ? room - share * ballsToIterateThrough.Count : 0;
+
+                for (int i = 0; i < ballsToIterateThrough.Count; i++)
                 {
+                    Ball ballIter = ballsToIterateThrough[i];
                     if (ballIter.isUnstopaball) { isUnstopaball = true; }
-                    // Each original stays in play and gets eight new balls at its position heading
-                    // in eight directions, so 3 balls become 27. The new ones start launched with
-                    // the plain texture.
-                    game.balls.Add(new Ball(game, ballIter.position, new Vector2(-1, -1)));
-                    game.balls.Add(new Ball(game, ballIter.position, new Vector2(0, -1)));
-                    game.balls.Add(new Ball(game, ballIter.position, new Vector2(1, -1)));
-                    game.balls.Add(new Ball(game, ballIter.position, new Vector2(-1, -.1f)));
-                    game.balls.Add(new Ball(game, ballIter.position, new Vector2(1, .1f)));
-                    game.balls.Add(new Ball(game, ballIter.position, new Vector2(-1, 1)));
-                    game.balls.Add(new Ball(game, ballIter.position, new Vector2(0, 1)));
-                    game.balls.Add(new Ball(game, ballIter.position, new Vector2(1, 1)));
+                    // Each original stays in play and gets up to eight new balls at its position,
+                    // heading in the first directions of spawnDirections. With room for all eight,
+                    // 3 balls become 27. The new ones start launched with the plain texture.
+                    int spawnCount = share + (i < leftover ? 1 : 0);
+                    for (int d = 0; d < spawnCount; d++)
+                    {
+                        game.balls.Add(new Ball(game, ballIter.position, spawnDirections[d]));
+                    }
                 }
                 // you should be done with this list.  This way, we can accurately determine if an unstoppaball is in game.balls
                 ballsToIterateThrough.Clear();
